On the view toolbar, the DisplayMode and BackgroundMode popups can show more than one mode as checked. When the toolbar is refreshed for a view in a different mode, the entry for the new mode is checked, but the entry for the earlier mode is never unchecked by that code. The menu then contradicts the popup's own image and the view. After a refresh, only the entry for the view's current mode should be checked among the mode entries. Other items in those popups must keep their state, and a mode without a usable entry should still leave the popup as it is.

The branches for the DisplayMode popup each look up one sub-tool, such as "DispWire" or "DispInklined", set its Checked to true and copy its small image onto the popup. The branches for BackgroundMode do the same with keys such as "BackColor" and "BackPic". None of these branches ever sets Checked to false on anything. The comment above the ViewOrtho lookup even says so: the popup entries are only ever set to true.

That is wrong for values that exclude each other. A view has one DisplayMode and one BackgroundMode at a time, so the menu should show one check mark per mode. Nothing in the branches clears the entry that an earlier refresh checked. The correct result therefore depends on something else unchecking it, for instance an option set configured on the tools. I have to check whether such a setting exists, but this code should not need it.

Take a refresh for a view whose DisplayMode is Wireframe, followed by a refresh for a view whose DisplayMode is Planes, with no option set on the tools. The first refresh sets "DispWire" to true. Under the present lines the second refresh sets "DispInklined" to true and copies its image onto the popup, but "DispWire" is still true. The popup image says Planes, while its menu has two checked entries. With the new lines the second refresh also sets "DispWire" to false, so only "DispInklined" remains checked.

The background popup goes wrong in the same way. If the first view uses SingleColor and the second uses Picture, the present lines leave both "BackColor" and "BackPic" checked after the second refresh. With the new lines "BackPic" is true and "BackColor" is false. Further refreshes with other modes make the present menu worse, because each newly visited mode can add another check mark. After all six background modes have been visited, all six entries could be checked at once.

The fix has to treat the entries of one mode as a group. I put that in a private static method, SelectPopupMode, which takes the popup, the keys belonging to the mode and the key that should be active. Every branch then only says which key matches its mode. This also removes eleven copies of the same lookup, null test and image copy, and those copies are the reason the missing uncheck would otherwise have to be written eleven times.

An obvious alternative is to uncheck every StateButtonTool in the popup other than the active one. I avoid that because a popup can also hold a state button that has nothing to do with the mode, and a refresh would then silently switch that button off. Two arrays, DisplayModeToolKeys and BackgroundModeToolKeys, list exactly the keys that the branches use. Only a tool whose key is in the relevant array can be unchecked, so an unrelated toggle in the same menu keeps its state.

The existing method that checks one tool and unchecks every other StateButtonTool on the toolbar looks like a candidate for reuse, but its scope is too wide. Its summary says that it works on the whole toolbar first and then on the menu that owns the tool. Calling it for a display mode would uncheck independent buttons such as ViewOrtho and InternalLights. Those two are set from the view afterwards, but any other state button on the toolbar would probably lose its state.

The order inside SelectPopupMode matters. It checks the active tool first and unchecks the others afterwards. If the tools do belong to an option set that insists on one checked member, clearing the old entry first could probably be refused, because for a moment no entry would be checked. With the active tool checked first, the group already has its selection, and setting the others to false either clears a stale entry or changes nothing.

I loop over popupTool.Tools and test each key against the array, rather than looking up every key in the array through the indexer. The present branches only ever index the popup with the key of the current mode. Indexing with all five display keys or all six background keys would depend on how the indexer treats a key that the popup does not contain. With the loop, an inactive entry that is missing from the menu simply never comes up, so no new failure can arise from it.

The case where the active key cannot be used stays as it is today. If the lookup does not yield a StateButtonTool, the present branch skips both the check and the image copy. SelectPopupMode returns at that point, before it touches any other entry. A mode that matches none of the branches still makes no call at all. I considered clearing the group in these cases, but then the popup would keep an old image with no entry checked, which replaces one contradiction with another.

The image copy onto the popup stays in place and still takes the small image from the active entry. It now comes after the unchecking, which makes no difference to its value, because it reads from the active tool and not from whichever tool was changed last. The popup's caption is not touched by the present branches, and SelectPopupMode does not touch it either. Users therefore see the same icon as before and only the check marks in the menu differ.

Setting Checked to false from code may raise ToolClick just as setting it to true may, so the extra assignments need the same event suppression as the existing ones. The calls stand where the old assignments stood, so whatever suppression covers those probably covers these too, and I still want to confirm that. SelectPopupMode does not switch events itself, and its summary says so, so that anyone who calls it from another place knows to deal with it.

One comment becomes false and has to be corrected. The remark before the ViewOrtho lookup contrasts the toolbar buttons, which follow the view in both directions, with popup entries that are only ever set to true. After the change the popup entries are handled as a group, so the comment should point to SelectPopupMode instead. No signature that other files could call changes, since the method and both arrays are private additions.

A test should refresh with a Wireframe view, then with a Planes view, and assert that "DispInklined" is checked and "DispWire" is not. The same pair is needed for the background popup with SingleColor and Picture. A further case should put an unrelated, checked StateButtonTool into one of the popups and assert that it stays checked after a refresh. The last case should leave out the entry for the current mode, or use a tool of another type for it, and assert that the entry checked earlier and the popup image are both unchanged.

@@ -30,6 +30,12 @@
 	{
 		#region Toolbar State
 
+		// Keys of the mutually exclusive mode entries in the DisplayMode and BackgroundMode popups.
+		private static readonly string[] DisplayModeToolKeys =
+			{ "DispWire", "DispInklined", "DispFullFeatured", "DispGTex", "DispHiddenLine" };
+		private static readonly string[] BackgroundModeToolKeys =
+			{ "BackColor", "BackGradient", "BackPic", "BackPicTile", "BackPicCenter", "BackPicEnvironment" };
+
 		/// <summary>
 		/// Enables or disables every tool on ViewToolbar. Only when enabled and given a view does
 		/// it also check the entries that match the view's current modes. With enabled false or a
@@ -65,59 +71,29 @@
 						// popup unchanged.
 						if (view.DisplayMode == Brivelin.CyVisu.Public.DisplayMode.Wireframe)
 						{
-							subTool = popupTool.Tools["DispWire"] as StateButtonTool;
-							if (subTool != null)
-							{
-								subTool.Checked = true;
-								popupTool.SharedProps.AppearancesSmall.Appearance.Image =
-									subTool.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							SelectPopupMode(popupTool, DisplayModeToolKeys, "DispWire");
 						}
 						else if (view.DisplayMode == Brivelin.CyVisu.Public.DisplayMode.Planes)
 						{
-							subTool = popupTool.Tools["DispInklined"] as StateButtonTool;
-							if (subTool != null)
-							{
-								subTool.Checked = true;
-								popupTool.SharedProps.AppearancesSmall.Appearance.Image =
-									subTool.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							SelectPopupMode(popupTool, DisplayModeToolKeys, "DispInklined");
 						}
 						else if (view.DisplayMode == Brivelin.CyVisu.Public.DisplayMode.ShadePlanes)
 						{
-							subTool = popupTool.Tools["DispFullFeatured"] as StateButtonTool;
-							if (subTool != null)
-							{
-								subTool.Checked = true;
-								popupTool.SharedProps.AppearancesSmall.Appearance.Image =
-									subTool.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							SelectPopupMode(popupTool, DisplayModeToolKeys, "DispFullFeatured");
 						}
 						else if (view.DisplayMode == Brivelin.CyVisu.Public.DisplayMode.Texture)
 						{
-							subTool = popupTool.Tools["DispGTex"] as StateButtonTool;
-							if (subTool != null)
-							{
-								subTool.Checked = true;
-								popupTool.SharedProps.AppearancesSmall.Appearance.Image =
-									subTool.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							SelectPopupMode(popupTool, DisplayModeToolKeys, "DispGTex");
 						}
 						else if (view.DisplayMode == Brivelin.CyVisu.Public.DisplayMode.HiddenLine)
 						{
-							subTool = popupTool.Tools["DispHiddenLine"] as StateButtonTool;
-							if (subTool != null)
-							{
-								subTool.Checked = true;
-								popupTool.SharedProps.AppearancesSmall.Appearance.Image =
-									subTool.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							SelectPopupMode(popupTool, DisplayModeToolKeys, "DispHiddenLine");
 						}
 					}
 
 					// ViewOrtho and InternalLights sit directly on the toolbar, so they are set to
-					// true or false from the view. The popup entries above are only ever set to
-					// true.
+					// true or false from the view. The popup entries above are set as a group by
+					// SelectPopupMode.
 					subTool = ViewToolbar.Tools["ViewOrtho"] as StateButtonTool;
 					if (subTool != null)
 					{
@@ -137,63 +113,27 @@
 					{
 						if (view.BackgroundMode == Brivelin.CyVisu.Public.BackgroundMode.SingleColor)
 						{
-							subTool = popupTool.Tools["BackColor"] as StateButtonTool;
-							if (subTool != null)
-							{
-								subTool.Checked = true;
-								popupTool.SharedProps.AppearancesSmall.Appearance.Image =
-									subTool.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							SelectPopupMode(popupTool, BackgroundModeToolKeys, "BackColor");
 						}
 						else if (view.BackgroundMode == Brivelin.CyVisu.Public.BackgroundMode.VerticalGradient)
 						{
-							subTool = popupTool.Tools["BackGradient"] as StateButtonTool;
-							if (subTool != null)
-							{
-								subTool.Checked = true;
-								popupTool.SharedProps.AppearancesSmall.Appearance.Image =
-									subTool.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							SelectPopupMode(popupTool, BackgroundModeToolKeys, "BackGradient");
 						}
 						else if (view.BackgroundMode == Brivelin.CyVisu.Public.BackgroundMode.Picture)
 						{
-							subTool = popupTool.Tools["BackPic"] as StateButtonTool;
-							if (subTool != null)
-							{
-								subTool.Checked = true;
-								popupTool.SharedProps.AppearancesSmall.Appearance.Image =
-									subTool.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							SelectPopupMode(popupTool, BackgroundModeToolKeys, "BackPic");
 						}
 						else if (view.BackgroundMode == Brivelin.CyVisu.Public.BackgroundMode.PictureTiled)
 						{
-							subTool = popupTool.Tools["BackPicTile"] as StateButtonTool;
-							if (subTool != null)
-							{
-								subTool.Checked = true;
-								popupTool.SharedProps.AppearancesSmall.Appearance.Image =
-									subTool.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							SelectPopupMode(popupTool, BackgroundModeToolKeys, "BackPicTile");
 						}
 						else if (view.BackgroundMode == Brivelin.CyVisu.Public.BackgroundMode.PictureCentered)
 						{
-							subTool = popupTool.Tools["BackPicCenter"] as StateButtonTool;
-							if (subTool != null)
-							{
-								subTool.Checked = true;
-								popupTool.SharedProps.AppearancesSmall.Appearance.Image =
-									subTool.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							SelectPopupMode(popupTool, BackgroundModeToolKeys, "BackPicCenter");
 						}
 						else if (view.BackgroundMode == Brivelin.CyVisu.Public.BackgroundMode.PictureEnvironmentMapping)
 						{
-							subTool = popupTool.Tools["BackPicEnvironment"] as StateButtonTool;
-							if (subTool != null)
-							{
-								subTool.Checked = true;
-								popupTool.SharedProps.AppearancesSmall.Appearance.Image =
-									subTool.SharedProps.AppearancesSmall.Appearance.Image;
-							}
+							SelectPopupMode(popupTool, BackgroundModeToolKeys, "BackPicEnvironment");
 						}
 					}
 				}
@@ -253,6 +193,34 @@
 					ToolbarsManager.EventManager.SetEnabled(ToolbarEventIds.ToolClick, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks the popup entry with activeKey, unchecks the other entries listed in modeKeys and
+		/// copies the active entry's small image onto the popup. If the active entry is missing or
+		/// not a StateButtonTool, the popup is left unchanged. It does not suppress ToolClick itself.
+		/// </summary>
+		private static void SelectPopupMode(PopupMenuTool popupTool, string[] modeKeys, string activeKey)
+		{
+			StateButtonTool activeTool = popupTool.Tools[activeKey] as StateButtonTool;
+			if (activeTool == null)
+			{
+				return;
+			}
+
+			// The active entry is checked first, so the group is never without a checked entry.
+			activeTool.Checked = true;
+			foreach (ToolBase menuTool in popupTool.Tools)
+			{
+				StateButtonTool otherTool = menuTool as StateButtonTool;
+				if (otherTool != null && otherTool.Key != activeKey && Array.IndexOf(modeKeys, otherTool.Key) >= 0)
+				{
+					otherTool.Checked = false;
+				}
+			}
+
+			popupTool.SharedProps.AppearancesSmall.Appearance.Image =
+				activeTool.SharedProps.AppearancesSmall.Appearance.Image;
 		}
 
 		/// <summary>
